In ship combat, the only way to change weapons is to cycle forward through the unlocked ones, one press at a time. Keyboard players who want a weapon just behind the current one have to step through the whole list, and there is no way to pick a weapon directly. Keyboard players should be able to choose a weapon with the number keys and step forward or backward with the mouse wheel. The switch should obey the same rules as cycling: locked weapons are skipped, and nothing happens mid-switch or while input is frozen.

Today a weapon change reaches the turret through one path. Update calls activateWeapon when the Rewired player presses "Action" or "TabLeft". That method first refuses while canShoot is false, which is the window where doWeaponActivation is flipping the guns. It then moves tempWeapon forward by one with wraparound. The while loop keeps advancing until the unlock test passes, meaning saveManager.GetInt of the weapon's unlockPref is positive or unlockPref is empty. If the search comes back to curWeapon, nothing changes. Otherwise curWeapon is set and doWeaponActivation starts, which saves lastShipWeapon, swaps the gun pivot at the midpoint of the flip and sets canShoot again.

The gap is that this only ever goes forward. With three weapons all unlocked and weapon 2 wanted from weapon 0, that is two presses, and each press waits out the flip of about a second, because the next activateWeapon call is rejected until canShoot returns. Going from 2 back to 1 also takes two flips. With the mouse and keyboard there is an obvious better mapping: number keys pick a slot, and the wheel steps either way. Nothing in the class offers a way to select by index, so a UI button for a specific weapon has nothing to call either.

I want the switching rules kept in one place. The unlock test already appears twice, once in the Start loop that counts m_ActiveWeapons and once in activateWeapon. The Start comment even says they are the same test. A third copy for direct selection would be one too many, so I pull it into a small private isWeaponUnlocked(int) that keeps the original order. It calls GetInt on unlockPref first and then checks for an empty string, so every existing call evaluates the same expressions. The Start loop and its comment then point at that helper instead.

For stepping, I turn the body of activateWeapon into a private stepWeapon(int direction). It keeps the existing while loop rather than replacing it with a bounded for loop. I want the cycling behaviour to stay exactly what it is in every case, including the degenerate one, and changing the loop shape would quietly alter that. The forward branch increments and wraps at weapons.Length to 0, as now. The backward branch decrements and wraps below 0 to weapons.Length - 1. activateWeapon becomes a one-line call to stepWeapon(1), and the new activatePreviousWeapon calls stepWeapon(-1). activateWeapon keeps its name and public signature, since the input code and probably UI bindings call it, and it behaves identically.

Direct selection gets a public selectWeapon(int index). It refuses while canShoot is false, for the same reason cycling does. It ignores an index outside 0..weapons.Length-1, an index equal to curWeapon and a locked weapon. Otherwise it sets curWeapon and starts doWeaponActivation, exactly as the tail of the cycling code does. Selecting the current weapon is a no-op rather than a replay of the flip animation, which matches how cycling treats landing back on curWeapon. Being public, it can also be wired to per-weapon UI buttons from the inspector.

Reading the keys belongs in Update, but I do not want to push more input code into an already long method. I add a call guarded by a serialized keyboardWeaponSelect flag, defaulting to true, together with controllerTypeManager.usingKeyboard and !pauseManager.IsPaused. Start already consults controllerTypeManager.usingKeyboard in the same way, and the Rewired block checks pauseManager.IsPaused. The call sits right after the Rewired button block, inside the outer !dodging && !showingAbort condition. That makes direct selection freeze during a dodge or the abort prompt, just as the "Action" cycling does. The flag lets a scene turn the keys off, for example a story setup where number keys mean something else, without touching code.

The reader, readKeyboardWeaponSelect, loops over the first Mathf.Min(weapons.Length, 9) slots. It tests Input.GetKeyDown(KeyCode.Alpha1 + i) and the matching keypad key. Alpha1 through Alpha9 and Keypad1 through Keypad9 are contiguous in the KeyCode enum, so adding the index is safe. On the first hit it calls selectWeapon and returns, so at most one switch is requested per frame. Failing that, it reads Input.mouseScrollDelta.y: positive steps forward through activateWeapon and negative steps back through activatePreviousWeapon. I use mouseScrollDelta rather than an Input Manager axis. A named axis would throw if the project's input settings lack it, while mouseScrollDelta always exists.

One interaction matters here. A single wheel notch can produce a nonzero delta for only a frame, but a fast spin gives several frames of delta. The canShoot guard in stepWeapon already turns those extra frames into no-ops until the flip finishes. So spinning the wheel produces one switch per flip, not a burst of skipped weapons. The number-key path has the same protection through selectWeapon's own canShoot check.

Here is an example. There are three weapons where only 0 and 2 are unlocked, and curWeapon is 0. Today, "Action" moves to 1, sees it locked, moves to 2 and switches to 2, and pressing any number key does nothing. With the new code, pressing 3 calls selectWeapon(2), which passes every check and flips to weapon 2. Pressing 2 calls selectWeapon(1), which fails isWeaponUnlocked and is ignored. Scrolling down from 0 runs stepWeapon(-1): tempWeapon becomes -1, wraps to 2, passes the test and switches to 2. From 2, scrolling down gives 1, which is locked, then 0, which is accepted. Scrolling up from 2 gives the same 0 that activateWeapon gives today.

A second case: all three weapons unlocked, curWeapon 1, and the player presses 2. selectWeapon(1) sees index equal to curWeapon and returns, so there is no flip, lastShipWeapon is not rewritten and canShoot stays true. Today the same key does nothing at all, so the visible difference is only in the cases where a switch is actually possible.

lastShipWeapon keeps its meaning. doWeaponActivation still writes the chosen index, and Start still reads it back as curWeapon, so a weapon picked by number key is restored on the next combat exactly like one reached by cycling. No saved key or format changes. m_ActiveWeapons is counted with the same test as before, so the weapon-change tooltip shows under the same conditions.

Comments need small touches. The class header says switching runs doWeaponActivation, and I extend it to say how keyboard players reach it. The summary on activateWeapon moves onto stepWeapon and gains the backward example. The Start comment now names the shared helper. The new field gets a summary saying what the keys do, and selectWeapon gets one stating its refusals.

Other input paths are left alone. "TabLeft" still cycles forward as it does today. Making it go backward would change a binding that gamepad players already use, and that is outside this request. Touch input is also untouched, since the number keys and wheel only matter with a keyboard, and the outer usingKeyboard check keeps the new path silent otherwise.

A test in the existing combat suite should pin down the rules rather than the key reads. On a room with several weapons, some locked, it should check the following. selectWeapon on a locked index leaves the weapon unchanged. selectWeapon on an out-of-range index, negative or equal to weapons.Length, does nothing. Calling selectWeapon twice in a row only switches once, because the second call lands while canShoot is false. activatePreviousWeapon from index 0 wraps to the last unlocked weapon. activateWeapon still lands where it did before, including skipping a locked middle weapon.

@@ -3,8 +3,9 @@
  * into lookMove, smooths it into lookLerp to rotate roomPivot, and fires the current weapon while
  * shooting is held and heat allows. It also eases the hull and shield bars, shield regeneration,
  * the dodge cooldown and the field of view. Start derives weapon stats once from saveManager
- * upgrade levels. Switching weapons runs doWeaponActivation, which blocks firing until its flip
- * animation ends. Damage arrives through gotHit, which drains shield before hull, and aborting
+ * upgrade levels. Switching weapons, by cycling or, for keyboard players, by number key or mouse
+ * wheel, runs doWeaponActivation, which blocks firing until its flip animation ends. Damage
+ * arrives through gotHit, which drains shield before hull, and aborting
  * flows through setupAbort, confirmAbort and doFleeAnimation.
  */
 using UnityEngine.UI;
@@ -188,6 +189,11 @@
 	/// Count of unlocked weapons, used to decide whether the weapon-change tooltip shows.
 	/// </summary>
 	public int m_ActiveWeapons;
+	/// <summary>
+	/// When set and the keyboard is in use, the number keys 1 to 9 pick the weapon in that slot
+	/// and the mouse wheel steps forward (up) or backward (down) through unlocked weapons.
+	/// </summary>
+	public bool keyboardWeaponSelect = true;
 
 	void Start () {
 		// With a mouseManager present and the keyboard in use, its override state is set; without
@@ -248,10 +254,10 @@
 			player = ReInput.players.GetPlayer(0);
 		}
 
-		// A weapon counts as unlocked when its unlockPref has a positive saved value or the key is
-		// empty, the same test activateWeapon uses.
+		// A weapon counts as unlocked when isWeaponUnlocked passes, the same test every weapon
+		// switch uses.
 		for (int i = 0; i < weapons.Length; i++) {
-			if (saveManager.GetInt (weapons[i].unlockPref) > 0 || weapons[i].unlockPref == string.Empty) {
+			if (isWeaponUnlocked (i)) {
 				m_ActiveWeapons++;
 			}
 		}
@@ -335,6 +341,11 @@
 				}
 			}
 
+
+			// Keyboard players can also pick a weapon directly or step through them with the wheel.
+			if (keyboardWeaponSelect && controllerTypeManager.usingKeyboard && !pauseManager.IsPaused) {
+				readKeyboardWeaponSelect ();
+			}
 
 			// Touches outside the bottom-right zone steer. A touch start begins timing, a release
 			// under 0.2 s acts as a tap that toggles target following, and a moving touch's pixel
@@ -535,6 +546,28 @@
 		// Looks the player up again if Rewired wasn't ready during Start.
 		if (player == null && ReInput.isReady) {
 			player = ReInput.players.GetPlayer(0);
+		}
+	}
+
+	/// <summary>
+	/// Number keys 1 to 9 (top row or keypad) pick the weapon at that position; the mouse wheel
+	/// steps forward when scrolled up and backward when scrolled down. At most one switch is
+	/// requested per frame, and requests during a switch are ignored.
+	/// </summary>
+	private void readKeyboardWeaponSelect() {
+		int count = Mathf.Min (weapons.Length, 9);
+		for (int i = 0; i < count; i++) {
+			if (Input.GetKeyDown (KeyCode.Alpha1 + i) || Input.GetKeyDown (KeyCode.Keypad1 + i)) {
+				selectWeapon (i);
+				return;
+			}
+		}
+
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll > 0f) {
+			activateWeapon ();
+		} else if (scroll < 0f) {
+			activatePreviousWeapon ();
 		}
 	}
 
@@ -726,33 +759,48 @@
 	}
 
 	/// <summary>
-	/// Cycles to the next unlocked weapon after curWeapon, wrapping around; ignored during a
-	/// switch. With three weapons where only 0 and 2 are unlocked, starting from 0 it skips 1 and
-	/// picks 2. When the search lands back on curWeapon, nothing changes.
+	/// Cycles to the next unlocked weapon after curWeapon, wrapping around.
 	/// </summary>
 	public void activateWeapon() {
+		stepWeapon (1);
+	}
+
+	/// <summary>
+	/// Cycles to the previous unlocked weapon before curWeapon, wrapping around.
+	/// </summary>
+	public void activatePreviousWeapon() {
+		stepWeapon (-1);
+	}
+
+	/// <summary>
+	/// Moves from curWeapon in the given direction (1 forward, -1 backward) to the next unlocked
+	/// weapon, wrapping around; ignored during a switch. With three weapons where only 0 and 2 are
+	/// unlocked, going forward from 0 skips 1 and picks 2, and going backward from 2 skips 1 and
+	/// picks 0. When the search lands back on curWeapon, nothing changes.
+	/// </summary>
+	private void stepWeapon(int direction) {
 
 		if (!canShoot)
 			return;
 
 		int tempWeapon = curWeapon;
 
-		tempWeapon++;
-		if (tempWeapon >= weapons.Length) {
-			tempWeapon = 0;
-		}
-
 		bool foundWeapon = false;
 
 		while (foundWeapon == false) {
-			if (saveManager.GetInt(weapons[tempWeapon].unlockPref) > 0 || weapons[tempWeapon].unlockPref == string.Empty) {
-				foundWeapon = true;
-			}
-			if (foundWeapon == false) {
+			if (direction < 0) {
+				tempWeapon--;
+				if (tempWeapon < 0) {
+					tempWeapon = weapons.Length - 1;
+				}
+			} else {
 				tempWeapon++;
 				if (tempWeapon >= weapons.Length) {
 					tempWeapon = 0;
 				}
+			}
+			if (isWeaponUnlocked (tempWeapon)) {
+				foundWeapon = true;
 			}
 		}
 
@@ -791,6 +839,31 @@
 		}
 		weaponParent.localRotation = Quaternion.Euler (0f, 0f, 0f);
 		canShoot = true;
+	}
+
+	/// <summary>
+	/// Switches straight to the weapon at index. Ignored during a switch, for an index outside the
+	/// weapons array, for the current weapon and for a locked weapon.
+	/// </summary>
+	public void selectWeapon(int index) {
+		if (!canShoot)
+			return;
+
+		if (index < 0 || index >= weapons.Length)
+			return;
+
+		if (index == curWeapon || !isWeaponUnlocked (index))
+			return;
+
+		curWeapon = index;
+		StartCoroutine(doWeaponActivation(index));
+	}
+
+	/// <summary>
+	/// A weapon is unlocked when its unlockPref has a positive saved value or the key is empty.
+	/// </summary>
+	private bool isWeaponUnlocked(int index) {
+		return saveManager.GetInt(weapons[index].unlockPref) > 0 || weapons[index].unlockPref == string.Empty;
 	}
 
 	/// <summary>
